The selection can only be typed as record and sample numbers, even though the control already shows the start and finish time stamps. Both time boxes are read-only, so someone who knows when an event happened has to work out record and sample numbers by hand. The start and finish times should be editable. A typed time should be clamped to the file's total range and snapped to the nearest sample, and the other boxes should follow. A finish time must stay inside the start record, in the same way a typed finish sample already does.

Today both StartSampleDateTimeTextBox and FinishSampleDateTimeTextBox are set up in the designer code with ReadOnly = true and have no Validating handler. They are written only by SetStartSampleNumber and SetFinishSampleNumber, which put the millisecond-truncated time of the chosen sample into them. The time is display only. The user has to translate a time into a 1-based record number and in-record sample number before the selection can move.

The class already holds most of the pieces for the reverse direction, but nothing uses them. FixSampleTime clamps a time between MinimumTime and MaximumTime. ConvertSampleTimeToSampleNumber turns a time into a global sample number by searching the samples of the neighbouring records. GetTruncatedSampleTimes builds the same list of sample times rounded to milliseconds. So the gap is in the wiring: making the boxes editable and giving each one a handler that feeds the time through these helpers.

The time boxes should behave like the number boxes they sit above. A typed start time should act like a typed start record and sample. The start moves, the finish record is pulled to the start record, and the in-record finish sample shown in the box is kept. StartRecordNumberTextBox_Validating already does exactly this from a record and sample pair. I move its body into one private method that takes a global start sample number. That method clamps the number, derives the record by dividing by samples per record, builds the finish from that record and the shown finish sample, then writes the start before the finish so the cycle count comes from the new start. The record-number handler then only fixes its two boxes and calls this method. The time handler calls the same method with the sample found from the time. With one method, the two entry paths cannot drift apart.

I check that the refactor keeps the record-number path the same. The handler still clamps the record with FixRecordNumber and the sample with FixRecordSampleNumber. Any such pair combines to a number inside MinimumSampleNumber to MaximumSampleNumber, because SetRanges derives those bounds from the same record bounds. FixStartSampleNumber therefore leaves it unchanged, and dividing by samples per record gives back the same record. The finish record, finish sample and the order of the two Set calls are as before. The Samples setter calls this handler with nulls, and that still works because the handler ignores its arguments.

For the finish time, the rule comes from the finish record box. It is read-only and always equals the start record, so a finish must never leave the start record. FinishRecordSampleNumberTextBox_Validating gets this for free, because it only changes the in-record sample. A typed time, though, can name any sample in the file. So I add a clamp that takes a global finish number and holds it between the first and last sample of the record currently shown as the start record. It first applies FixFinishSampleNumber, so the file bounds still hold. I do not also force the finish to be at or after the start. The existing finish-sample handler does not do that either, and adding the rule only on the time path would make the two finish entries disagree.

Next is how a typed time maps to a sample. ConvertSampleTimeToSampleNumber currently searches the raw sample times from GetSampleTimes. The boxes show times rounded to the millisecond, and the button texts use ".fff", so what the user types is at millisecond precision. Searching the truncated times from GetTruncatedSampleTimes compares like with like. A time copied from one of the boxes then lands on a sample that shows that same time. With raw times, the nearest raw time to a rounded value can belong to the next sample when rounding moved the displayed value across the midpoint.

At high sample rates several samples can share one millisecond. SearchForNearest is then probably choosing among equal entries, and which one it returns still has to be checked. Whichever it returns shows the typed time, and SetStartSampleNumber or SetFinishSampleNumber writes that sample's time back into the box. The box therefore always ends up consistent with the record and sample boxes.

GetSampleTimes looks up the ceiling record in RecordTimes and collects the record before it, that record and the record after it, skipping indices outside the array. The first sample number it reports matches the first record kept. Because FixSampleTime clamps the input between the first sample of the minimum record and the last sample of the maximum record, the search stays within the file. At least one record is always collected, so the first sample number is not left at int.MinValue. Truncation does not change the length of the array, so the offset arithmetic in ConvertSampleTimeToSampleNumber stays valid.

An example with 256 samples per record over records 0 to 9 covers both cases. Today, typing into either time box is impossible, and the only way to reach record 4 is to type 5 into the record box. With the change, a start time that falls on the time of global sample 1100 gives record 4 and in-record sample 76. The record box then shows 5, the sample box shows 77, the finish record shows 5 and keeps its finish sample, and the cycle count is recomputed. A start time earlier than MinimumTime is clamped to it and gives sample 0, shown as record 1, sample 1.

For the finish, suppose the start record shows 2, which is record 1 in 0-based terms. A finish time that falls on sample 808 belongs to record 3. The new clamp holds it to 511, the last sample of record 1, so the finish shows record 2 and sample 256. A finish time inside record 1 at sample 300 gives finish sample 45, and SetFinishSampleNumber recomputes the cycles from the start in the boxes.

In the designer code, the ReadOnly = true line goes from both date boxes, and each gets a Validating subscription next to its other settings. This matches how the number boxes are wired. The masks, sizes, tab order and initial values stay as they are. Reading the typed value relies on the Value getter of the date box. That getter probably parses the masked text; how it treats a partly filled mask still has to be checked. Whatever date it yields is then clamped by FixSampleTime, so no out-of-range sample can result.

Two comments need to change. The file header describes the time stamps only as shown values, so it now has to say that the time boxes are editable and how a typed time is clamped. The comment that explained why the finish record follows the start moves with that logic into the shared method, so it stays true. The Samples setter comment still holds, because it still goes through the record-number handler.

A test should pin down several things. Setting Samples produces the same box texts as before. A start time equal to a displayed sample time selects that sample and moves the finish record with it. Start times outside the range clamp to the first or last sample. A finish time in a later or earlier record is held to the last or first sample of the start record. Times between two samples snap to the nearer one at millisecond precision.

@@ -4,9 +4,11 @@
  * count. SetFile loads a file and SetRanges derives the total bounds; Reset then fills the
  * selection through the Samples setter, which writes the text and reruns the start-record
  * validation. Each edit goes through a Validating handler that turns the 1-based text into 0-based
- * values, clamps them with the Fix methods and rewrites the linked boxes. A position is a global
- * sample number: samples per record times record, plus the sample within the record. SetFile must
- * succeed before other members run, since they read File.
+ * values, clamps them with the Fix methods and rewrites the linked boxes. The start and finish time
+ * boxes can be edited as well: a typed time is clamped to the total range and snapped to the
+ * nearest sample, and a typed finish time is further held inside the start record. A position is
+ * a global sample number: samples per record times record, plus the sample within the record.
+ * SetFile must succeed before other members run, since they read File.
  */
 using System;
 using System.Linq;
@@ -258,10 +260,15 @@
 			return SampleNumber;
 		}
 
+		/// <summary>
+		/// Finds the global sample number whose millisecond time stamp lies nearest to the given
+		/// time. The search uses the same truncated times the date boxes show, so a time copied
+		/// from a box lands on a sample that shows that same time.
+		/// </summary>
 		private int ConvertSampleTimeToSampleNumber(DateTime TheSampleTime)
 		{
 			int FirstSampleNumber;
-			DateTime[] SampleTimes = GetSampleTimes(TheSampleTime, out FirstSampleNumber);
+			DateTime[] SampleTimes = GetTruncatedSampleTimes(TheSampleTime, out FirstSampleNumber);
 			return FirstSampleNumber + SearchHelper.SearchForNearest(SampleTimes, TheSampleTime);
 		}
 
@@ -324,6 +331,47 @@
 			CyclesNumberTextBox.Text = CycleAmount.ToString();
 			FinishRecordNumberTextBox.Text = (FinishRecordNumber + 1).ToString();
 			FinishRecordSampleNumberTextBox.Text = (FinishRecordSampleNumber + 1).ToString();
+		}
+
+		/// <summary>
+		/// Moves the start to a global sample number, clamped to the total range, and pulls the
+		/// finish into the start's record while keeping the in-record finish sample shown in its
+		/// box.
+		/// </summary>
+		private void MoveStartSampleNumber(int TheStartSampleNumber)
+		{
+			int NumSamplesPerRecord = File.GetSamplesPerRecord();
+
+			int SampleNumber = FixStartSampleNumber(TheStartSampleNumber);
+			int RecordNumber = FixRecordNumber(SampleNumber / NumSamplesPerRecord);
+			// The finish record is forced to the start record, and the finish record box is
+			// read-only, so a selection stays inside one record.
+			int FinishRecordSampleNumber = FixRecordSampleNumber(FinishRecordSampleNumberTextBox.getInt() - 1);
+			int FinishSampleNumber = FixFinishSampleNumber(CombineToSampleNumber(RecordNumber, FinishRecordSampleNumber));
+			// The start is written before the finish, so SetFinishSampleNumber computes the cycle
+			// count from the new start.
+			SetStartSampleNumber(SampleNumber);
+			SetFinishSampleNumber(FinishSampleNumber);
+		}
+
+		/// <summary>
+		/// Clamps a global finish sample number to the total range and then into the record shown
+		/// as the start record, since the finish record always matches the start record.
+		/// </summary>
+		private int FixFinishSampleNumberToStartRecord(int TheFinishSampleNumber)
+		{
+			int RecordNumber = FixRecordNumber(StartRecordNumberTextBox.getInt() - 1);
+			int FirstSampleNumber = CombineToSampleNumber(RecordNumber, MinimumRecordSampleNumber);
+			int LastSampleNumber = CombineToSampleNumber(RecordNumber, MaximumRecordSampleNumber);
+
+			int SampleNumber = FixFinishSampleNumber(TheFinishSampleNumber);
+
+			if (SampleNumber < FirstSampleNumber)
+				SampleNumber = FirstSampleNumber;
+			if (SampleNumber > LastSampleNumber)
+				SampleNumber = LastSampleNumber;
+
+			return SampleNumber;
 		}
 
 		private void SetRanges(int TheMinimumRecordNumber, int TheMaximumRecordNumber)
@@ -437,16 +485,9 @@
 		{
 			int RecordNumber = FixRecordNumber(StartRecordNumberTextBox.getInt() - 1);
 			int RecordSampleNumber = FixRecordSampleNumber(StartRecordSampleNumberTextBox.getInt() - 1);
-			int SampleNumber = FixStartSampleNumber(CombineToSampleNumber(RecordNumber, RecordSampleNumber));
-			// The finish record is forced to the start record, and the finish record box is
-			// read-only, so a selection stays inside one record.
-			int FinishRecordNumber = RecordNumber;
-			int FinishRecordSampleNumber = FixRecordSampleNumber(FinishRecordSampleNumberTextBox.getInt() - 1);
-			int FinishSampleNumber = FixFinishSampleNumber(CombineToSampleNumber(FinishRecordNumber, FinishRecordSampleNumber));
-			// The start is written before the finish, so SetFinishSampleNumber computes the cycle
-			// count from the new start.
-			SetStartSampleNumber(SampleNumber);
-			SetFinishSampleNumber(FinishSampleNumber);
+			// The clamped pair always lies in the total range, so the record derived from the
+			// combined number is the record clamped here.
+			MoveStartSampleNumber(CombineToSampleNumber(RecordNumber, RecordSampleNumber));
 		}
 
 		private void StartRecordSampleNumberTextBox_Validating(object sender, CancelEventArgs e)
@@ -466,6 +507,23 @@
 			int RecordNumber = FixRecordNumber(FinishRecordNumberTextBox.getInt() - 1);
 			int RecordSampleNumber = FixRecordSampleNumber(FinishRecordSampleNumberTextBox.getInt() - 1);
 			int SampleNumber = FixFinishSampleNumber(CombineToSampleNumber(RecordNumber, RecordSampleNumber));
+			SetFinishSampleNumber(SampleNumber);
+		}
+
+		private void StartSampleDateTimeTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			// A typed start time is clamped to the total range and snapped to the nearest sample;
+			// the finish then follows into the new start record, as for a typed record number.
+			DateTime SampleTime = FixSampleTime(StartSampleDateTimeTextBox.Value);
+			MoveStartSampleNumber(ConvertSampleTimeToSampleNumber(SampleTime));
+		}
+
+		private void FinishSampleDateTimeTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			// A typed finish time is clamped and snapped like a start time, then held inside the
+			// start record, since the finish record always matches it.
+			DateTime SampleTime = FixSampleTime(FinishSampleDateTimeTextBox.Value);
+			int SampleNumber = FixFinishSampleNumberToStartRecord(ConvertSampleTimeToSampleNumber(SampleTime));
 			SetFinishSampleNumber(SampleNumber);
 		}
 
@@ -551,12 +609,12 @@
 			this.FinishSampleDateTimeTextBox.Location = new System.Drawing.Point(291, 3);
 			this.FinishSampleDateTimeTextBox.Mask = "0000/00/00 00:00:00.000";
 			this.FinishSampleDateTimeTextBox.Name = "FinishSampleDateTimeTextBox";
-			this.FinishSampleDateTimeTextBox.ReadOnly = true;
 			this.FinishSampleDateTimeTextBox.Size = new System.Drawing.Size(150, 20);
 			this.FinishSampleDateTimeTextBox.TabIndex = 3;
 			this.FinishSampleDateTimeTextBox.Text = "00010101000000000";
 			this.FinishSampleDateTimeTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.FinishSampleDateTimeTextBox.Value = new System.DateTime(0L);
+			this.FinishSampleDateTimeTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.FinishSampleDateTimeTextBox_Validating);
 			// 
 			// CyclesButton
 			// 
@@ -599,12 +657,12 @@
 			this.StartSampleDateTimeTextBox.Location = new System.Drawing.Point(113, 3);
 			this.StartSampleDateTimeTextBox.Mask = "0000/00/00 00:00:00.000";
 			this.StartSampleDateTimeTextBox.Name = "StartSampleDateTimeTextBox";
-			this.StartSampleDateTimeTextBox.ReadOnly = true;
 			this.StartSampleDateTimeTextBox.Size = new System.Drawing.Size(150, 20);
 			this.StartSampleDateTimeTextBox.TabIndex = 1;
 			this.StartSampleDateTimeTextBox.Text = "00010101000000000";
 			this.StartSampleDateTimeTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.StartSampleDateTimeTextBox.Value = new System.DateTime(0L);
+			this.StartSampleDateTimeTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.StartSampleDateTimeTextBox_Validating);
 			// 
 			// StartRecordNumberTextBox
 			//
